The folder tree does not always hand back the scan paths the user chose. Checking "/src" also throws away an earlier choice such as "/src-gen/out", because the two names merely begin alike, and folders can look partly chosen for the same reason. Unchecking a folder inside a chosen one is not fully remembered, so a later refresh can tick it again. The hidden entries that give a folder its partial state can also end up among the returned paths. Selection should follow real folder boundaries, unchecked folders should stay unchecked, and only real folders should be returned.

The tree keeps what the user picked in two places, the original selection string and the session list behind NewSelectedNodes, and it relates those paths to nodes in four spots. All four use StartsWith on the raw text: the overlap filter in NodeCheck, the test for mixed nodes in SemiCheckOriginalSelection, IsSemiSelected, and the filter in GetSelectionList. A folder path is not just text, though. "/src-gen" begins with "/src" but is its sibling, and nothing in these lines tells the two apart.

The worst effect is in NodeCheck. Suppose the original selection is "/src-gen/out;/docs" and the user checks "/src". The present filter drops every path p for which p.StartsWith("/src") holds, so "/src-gen/out" goes and only "/docs" is stored. If "/src-gen" has not been expanded, no real checked node represents that choice, and ExtractSelectedPaths has nothing left to return for it. With a folder-aware comparison "/src-gen/out" is unrelated to "/src", paths.Count equals selectedpaths.Count, and the string is not rewritten at all.

The same text test shapes what the user sees. With "/a/bc" chosen and "/a/b" not, SemiCheckOriginalSelection finds a path starting with "/a/b", skips the uncheck branch and leaves "/a/b" mixed, although nothing below it is chosen. IsSemiSelected makes the matching mistake on the way out: a checked "/a/b" is filtered away as if it were an ancestor of "/a/bc", and no original path brings it back. Under the new rule the first node is unchecked and the second is kept.

I want one comparison that all four spots share, so IsAtOrUnder answers whether a path is a folder or lies below it. After an ordinal prefix match it also needs either nothing left over or a separator at the join. AddNode probably always builds node values with '/', but the configured slash may differ and could occur inside configured roots, so both "/" and AbsolutePathSlash count as a boundary. AreRelated asks the question in both directions, which is what the overlap filter needs.

Root values need a decision of their own. IsRoot treats null, empty and the root marker alike, so a root-valued folder contains everything, while a root-valued path lies below no ordinary folder. The second half matters because checking the root puts its value into the session list, and an empty entry there must not make ordinary folders look mixed. The ordinal comparison also moves away from StartsWith's culture rules, which agrees with the exact Contains test sitting right beside it in the pass.

The uncheck branch has a gap that shows once paths are read as folders. It removes only one entry equal to the unchecked value. Say the session list holds "/a" and "/x", the folders "/a/b" and "/a/c" are loaded and checked, and the user unchecks "/a/b". No entry equals "/a/b", so the list stays as it is. The original selection does drop "/a", but as long as "/x" remains there the next pass finds "/a" in the session list and calls ToggleCheckNode with true, which ticks "/a/b" again.

Simply deleting "/a" from the session list would be wrong the other way. The next pass would find nothing chosen at or below "/a" and would uncheck the whole branch, taking "/a/c" with it. So ForgetUncheckedNode splits the wider entry: it walks up from the unchecked node while the parent is still covered by a removed entry and records the checked siblings at each level. In the example the list becomes "/x" and "/a/c", and the next pass leaves "/a" mixed, "/a/b" unchecked and "/a/c" checked.

It also forgets entries below the unchecked folder. If the list holds "/a/b" from earlier and "/a" from a later check, unchecking "/a" today leaves "/a/b" behind, and a later pass would show "/a" as partly chosen. Dropping everything related cures that, and repeated entries go too. Unchecking the root empties the list, which matches NodeCheck discarding the whole original selection in that case. The value I store is still a plain list of strings, so the session content keeps its shape.

The hidden placeholders are the third cause. SemiCheckNode gives a folder with no loaded children one checked and one unchecked invisible child, and the filter at the top of ExtractSelectedPaths says nothing about them. A checked placeholder under "/src-gen" has the value "/src-gen/semiChildChecked", which is no root and prefixes no real path, so if CheckedNodes reports it, as it probably does since Checked is true, it turns into a scan path built from the text "src-genchecked". That folder does not exist.

The code that restores the pair is off as well. It compares ID with the placeholder names, while the names are written into Value and nothing in that method sets ID. The first child therefore ends up unchecked and the second checked, the reverse of what their names say; the parent is mixed only by luck. I put the names into constants, recognise placeholders by value through IsPlaceholder, and set each one according to its own name. A real folder carrying exactly one of those names would be taken for a placeholder. The present code already reserves that name prefix, so I accept this.

Placeholders must not count in the summary either, so AllChildrenSelected now looks at real children only. That brings me to the summarizing loop, which removes items while moving an index back. Its decisions depend on the tree and not on the list: a node goes if it has loaded children that are not all checked, or if its parent is not the root and all of that parent's children are checked. The sweep that drops a node's children is covered by the second rule when applied to each child. So a plain filter, KeepsOwnPath, gives the same result for real nodes and keeps their order, and the index bookkeeping has no further purpose.

I considered patching the four StartsWith calls by appending a slash to both sides. It is shorter, but it would ignore the configured separator and leave the uncheck and placeholder problems alone, and all three lead to the same wrong answer. I also considered moving the selection into a class of its own. The rules need IsRoot, the configured slash and the loaded nodes, so private helpers beside the existing ones fit better, and no signature changes.

As I know the program, a portal test builds TreeUtil with no session and an original selection of null, then calls ExtractSelectedPaths. So that method must not start reading NewSelectedNodes, and in the new form it does not: the filter, the summary and the placeholder test use only the nodes and the root marker. The order of the result is also as before, with tree nodes first and the remaining original paths after them, and the message still follows that order.

Tests should pin down the boundary first: with "/src-gen/out;/docs" stored, checking "/src" stores nothing new, and a checked "/a/b" is returned while "/a/bc" is in the original selection. Next comes the uncheck case with "/a" and "/x", where an expansion afterwards must leave "/a/b" unchecked and "/a/c" checked. Last, a tree with a partly chosen unexpanded folder must return no path ending in "checked", and a fully checked folder with loaded children must still come back as one path.

@@ -80,6 +80,12 @@
     /// original selection.
     /// </summary>
     private bool IsSingleSelect;
+    /// <summary>
+    /// Last part of the values of the two hidden children that SemiCheckNode gives to a partly
+    /// chosen node; IsPlaceholder recognizes them by it.
+    /// </summary>
+    private const string CheckedPlaceholder = "semiChildChecked";
+    private const string UncheckedPlaceholder = "semiChildUnchecked";
 
     /// <summary>
     /// Session-backed list of configured roots separated by ';'. The setter trims and turns null
@@ -175,8 +181,9 @@
 
     #region ExtractSelectedPaths
     /// <summary>
-    /// Filters out the root, indeterminate nodes and, when an original selection exists, nodes
-    /// whose value prefixes one of its paths. It then summarizes parent and child checks and maps
+    /// Filters out the root, hidden placeholders, indeterminate nodes and, when an original
+    /// selection exists, nodes that are one of its paths or a folder above one. It then summarizes
+    /// parent and child checks and maps
     /// each remaining node through GetGeneralPath. Finally it appends original paths that no
     /// remaining node matches; message holds every added path followed by ';'.
     /// </summary>
@@ -186,18 +193,13 @@
         message = string.Empty;
 
         IList<string> selectedpaths = GetSelectionList(GetOriginalSelection());
-        IList<RadTreeNode> checkedNodes;
+        IList<RadTreeNode> checkedNodes =
+                PageTreeView.CheckedNodes.Where(n => !IsRoot(n.Value) && !IsPlaceholder(n) && n.CheckState != TreeNodeCheckState.Indeterminate).ToList();
         if (selectedpaths != null)
         {
             // A node whose value equals an original path is dropped here and comes back once
             // through the original-paths loop below, because no checked node then has that value.
-            checkedNodes =
-                   PageTreeView.CheckedNodes.Where(n => !IsRoot(n.Value) && !IsSemiSelected(n, selectedpaths) && n.CheckState != TreeNodeCheckState.Indeterminate).ToList();
-        }
-        else
-        {
-            checkedNodes =
-                    PageTreeView.CheckedNodes.Where(n => !IsRoot(n.Value) && n.CheckState != TreeNodeCheckState.Indeterminate).ToList();
+            checkedNodes = checkedNodes.Where(n => !IsSemiSelected(n, selectedpaths)).ToList();
         }
 
         pathList = new List<PriroRia.ScanPath>(checkedNodes.Count);
@@ -207,55 +209,9 @@
         #region optimize
         #region SummarizeSelection
         // If every child of a node is checked, the children are dropped and the node stands for
-        // them. If only some are checked and the node has children, the node itself is dropped and
-        // its checked children stay. Items are removed from the list while n moves forward, so n is
-        // moved back for each removal at or before it.
-        for (int n = 0; n < checkedNodes.Count; n++)
-        {
-            // allChildChecked ends up true exactly when AllChildrenSelected is false, that is when
-            // the node has no loaded children or some child is unchecked.
-            RadTreeNode node = checkedNodes[n];
-            bool allChildChecked = false;
-            if (AllChildrenSelected(node))
-            {
-                for (int i = checkedNodes.Count - 1; i >= 0; i--)
-                {
-                    if (checkedNodes[i].ParentNode == node)
-                    {
-                        checkedNodes.RemoveAt(i);
-                        // Example: node at index 3 with checked children at 1 and 5; removing 5
-                        // leaves n alone, removing 1 moves n to 2, so the next pass at 3 reaches
-                        // the item after the node.
-                        if (i <= n) n--;
-                    }
-                }
-
-            }
-            else
-            {
-                allChildChecked = true;
-            }
-            // Children of the root are never collapsed into the root; when the parent is fully
-            // checked this also removes the current node itself, since it is one of the siblings.
-            if (!IsRoot(node.ParentNode.Value) && AllChildrenSelected(node.ParentNode))
-            {
-                for (int i = checkedNodes.Count - 1; i >= 0; i--)
-                {
-                    if (checkedNodes[i].ParentNode == node.ParentNode)
-                    {
-                        checkedNodes.RemoveAt(i);
-                        if (i <= n) n--;
-                    }
-                }
-            }
-
-            // Remove returns false if the node was already taken out by the sibling sweep, so n is
-            // not moved back twice.
-            if (allChildChecked && node.Nodes.Count > 0 && checkedNodes.Remove(node))
-            {
-                n--;
-            }
-        }
+        // them. If only some are checked, the node itself is dropped and its checked children stay.
+        // KeepsOwnPath reads the tree and not this list, so the order of the nodes does not matter.
+        checkedNodes = checkedNodes.Where(n => KeepsOwnPath(n)).ToList();
         #endregion SummarizeSelection
 
         foreach (RadTreeNode node in checkedNodes)
@@ -347,12 +303,7 @@
         }
         else
         {
-            // Remove drops a single occurrence of the value from the session list.
-            string pathStr = NewSelectedNodes.FirstOrDefault(n => n == e.Node.Value);
-            if (pathStr != null)
-            {
-                NewSelectedNodes.Remove(pathStr);
-            }
+            ForgetUncheckedNode(e.Node);
         }
         // Setting Selected has to come after the check state changes above.
         e.Node.Selected = true; //leave here!!! (must be after uncheck - for events order believe Telerik...)
@@ -366,10 +317,9 @@
         }
         else if (selectedpaths != null)
         {
-            // Keeps only paths unrelated to the node by plain string prefix. Example: node "/a/b"
-            // with "/a/b/c;/a;/x" keeps "/x" and stores it. A path such as "/a/bc" also counts as
-            // under "/a/b".
-            var paths = selectedpaths.Where(p => !p.StartsWith(e.Node.Value) && !e.Node.Value.StartsWith(p)).ToList();
+            // Keeps only paths that are neither above, at nor under the node. Example: node "/a/b"
+            // with "/a/b/c;/a;/a/bc;/x" keeps "/a/bc" and "/x" and stores them.
+            var paths = selectedpaths.Where(p => !AreRelated(p, e.Node.Value)).ToList();
             if (paths.Count < selectedpaths.Count)
             {
                 SetOriginalSelection(string.Join(";", paths.ToArray()));
@@ -405,7 +355,8 @@
     /// <summary>
     /// Walks the given nodes and recurses into loaded children of mixed ones; does nothing when the
     /// original selection is empty. A non-root node whose value is in either list is checked with
-    /// all descendants. One that prefixes no path in either list is unchecked with all descendants.
+    /// all descendants. One with no path of either list below it is unchecked with all descendants.
+    /// Hidden placeholder children are passed over.
     /// Otherwise it stays indeterminate. Example: selection "/a/b" leaves "/a" mixed, checks "/a/b"
     /// and unchecks a sibling "/a/c".
     /// </summary>
@@ -427,8 +378,8 @@
                         checkState = TreeNodeCheckState.Checked;
                         ToggleCheckNode(node,true);
                     }
-                    else if(!selectedpaths.Any(p=> p.StartsWith(currentPath))
-                        && !(NewSelectedNodes.Any(p => p.StartsWith(currentPath))))
+                    else if (!selectedpaths.Any(p => IsAtOrUnder(p, currentPath))
+                        && !NewSelectedNodes.Any(p => IsAtOrUnder(p, currentPath)))
                     {
                         //uncheck parents without checked offspring:
                         checkState = TreeNodeCheckState.Unchecked;
@@ -438,7 +389,7 @@
 
                 if (checkState == TreeNodeCheckState.Indeterminate && node.Nodes != null && node.Nodes.Count > 0)
                 {
-                    SemiCheckOriginalSelection(GetTreeNodes(node.Nodes));
+                    SemiCheckOriginalSelection(GetRealChildren(node));
                 }
 
                 if (checkState == TreeNodeCheckState.Indeterminate)
@@ -500,37 +451,52 @@
     /// <summary>
     /// A node with no loaded children is unchecked and gets one checked and one unchecked hidden
     /// child whose values end in "/semiChildChecked" and "/semiChildUnchecked". It then has mixed
-    /// children, and it is collapsed so they stay out of view.
+    /// children, and it is collapsed so they stay out of view. A node that already has the pair
+    /// gets each of them set back to the state its name tells; real children are left alone.
     /// </summary>
     private void SemiCheckNode(RadTreeNode node)
     {
         if (node.Nodes.Count == 0)
         {
-            //checked
-            RadTreeNode subNode = new RadTreeNode(node.Text + "checked", node.Value + "/" + "semiChildChecked");
             //semicheck node
             node.Checked = false;
-            subNode.Checked = true;
-            subNode.Visible = false;
-            node.Nodes.Add(subNode);
-            //unchecked
-            subNode = new RadTreeNode(node.Text + "unchecked", node.Value + "/" + "semiChildUnchecked");
-            subNode.Checked = false;
-            subNode.Visible = false;
-            node.Nodes.Add(subNode);
+            AddPlaceholder(node, "checked", CheckedPlaceholder, true);
+            AddPlaceholder(node, "unchecked", UncheckedPlaceholder, false);
             node.Expanded = false;
         }
-        else if (node.Nodes.Count == 2)
-        {
-            string firstid = node.Nodes[0].Value;
-            string secondid = node.Nodes[1].Value;
-            if (firstid.Substring(firstid.LastIndexOf('/') + 1).StartsWith("semiChild")
-                && secondid.Substring(secondid.LastIndexOf('/') + 1).StartsWith("semiChild"))//restrict to two nodes
-            {
-                node.Nodes[0].Checked = node.Nodes[0].ID == "semiChildChecked" ? true : false;
-                node.Nodes[1].Checked = node.Nodes[1].ID == "semiChildUnChecked" ? false : true;
-            }
-        }
+        else
+        {
+            foreach (RadTreeNode subNode in GetTreeNodes(node.Nodes).Where(n => IsPlaceholder(n)))
+            {
+                subNode.Checked = subNode.Value.EndsWith("/" + CheckedPlaceholder, StringComparison.Ordinal);
+            }
+        }
+    }
+
+    private void AddPlaceholder(RadTreeNode node, string textSuffix, string name, bool isChecked)
+    {
+        RadTreeNode subNode = new RadTreeNode(node.Text + textSuffix, node.Value + "/" + name);
+        subNode.Checked = isChecked;
+        subNode.Visible = false;
+        node.Nodes.Add(subNode);
+    }
+
+    /// <summary>
+    /// True for the hidden children added by SemiCheckNode, which stand for no folder.
+    /// </summary>
+    private bool IsPlaceholder(RadTreeNode node)
+    {
+        return !IsRoot(node.Value)
+            && (node.Value.EndsWith("/" + CheckedPlaceholder, StringComparison.Ordinal)
+                || node.Value.EndsWith("/" + UncheckedPlaceholder, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Copies the loaded children that stand for folders into a new list.
+    /// </summary>
+    private IList<RadTreeNode> GetRealChildren(RadTreeNode node)
+    {
+        return GetTreeNodes(node.Nodes).Where(n => !IsPlaceholder(n)).ToList();
     }
 
     /// <summary>
@@ -570,7 +536,7 @@
             }
             else
             {
-                isValid = (p => p.StartsWith(currentPath));
+                isValid = (p => IsAtOrUnder(p, currentPath));
             }
             string[] selectArray = HttpContext.Current.Server.UrlDecode(selection).Split(';');
             foreach (var path in selectArray.Select(p => p.TrimEnd()).Where(isValid))
@@ -582,15 +548,73 @@
     }
 
     /// <summary>
-    /// True for a non-root node whose trimmed value is a prefix of, or equal to, any selected path.
+    /// True for a non-root node whose trimmed value is any selected path or a folder above one.
     /// </summary>
     private bool IsSemiSelected(RadTreeNode n, IList<string> selectedpaths)
     {
         if (!IsRoot(n.Value.TrimEnd()))//trim for root where currentpath already trimmed
         {
-            return selectedpaths.Any(p => p.StartsWith(n.Value.TrimEnd()));
+            return selectedpaths.Any(p => IsAtOrUnder(p, n.Value.TrimEnd()));
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when path is the folder itself or lies below it. The match has to end at a separator:
+    /// "/a/b/c" is under "/a/b", "/a/bc" is not. Everything is under the root, and the root is
+    /// under no other folder.
+    /// </summary>
+    private bool IsAtOrUnder(string path, string folder)
+    {
+        if (IsRoot(folder))
+        {
+            return true;
+        }
+        if (IsRoot(path) || !path.StartsWith(folder, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string rest = path.Substring(folder.Length);
+        // Node values are joined with "/", configured roots may hold the other separator.
+        string[] separators = new string[] { "/", AbsolutePathSlash };
+        return rest.Length == 0
+            || separators.Any(s => !String.IsNullOrEmpty(s)
+                && (rest.StartsWith(s, StringComparison.Ordinal) || folder.EndsWith(s, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// True when the paths are equal or one of them lies below the other.
+    /// </summary>
+    private bool AreRelated(string first, string second)
+    {
+        return IsAtOrUnder(first, second) || IsAtOrUnder(second, first);
+    }
+
+    /// <summary>
+    /// Removes the unchecked node, everything below it and every folder above it from the session
+    /// list. A removed folder above is replaced by the checked nodes beside the way down to the
+    /// unchecked one. Example: "/a" with children b and c becomes "/a/c" when "/a/b" is unchecked.
+    /// </summary>
+    private void ForgetUncheckedNode(RadTreeNode uncheckedNode)
+    {
+        string value = uncheckedNode.Value;
+        List<string> kept = NewSelectedNodes.Where(p => !AreRelated(p, value)).ToList();
+        List<string> wider = NewSelectedNodes.Where(p => p != value && IsAtOrUnder(value, p)).ToList();
+
+        RadTreeNode step = uncheckedNode;
+        while (step.ParentNode != null && wider.Any(p => IsAtOrUnder(step.ParentNode.Value, p)))
+        {
+            foreach (RadTreeNode sibling in GetRealChildren(step.ParentNode))
+            {
+                if (sibling != step && sibling.Checked && !kept.Contains(sibling.Value))
+                {
+                    kept.Add(sibling.Value);
+                }
+            }
+            step = step.ParentNode;
+        }
+
+        NewSelectedNodes = kept;
     }
 
     /// <summary>
@@ -795,20 +819,26 @@
 
     /// <summary>
     /// False for a node with no loaded children, so a leaf never stands in for children. Hidden
-    /// placeholder children count like real ones.
+    /// placeholder children are not counted.
     /// </summary>
     private bool AllChildrenSelected(RadTreeNode Node)
     {
-        if (Node.Nodes.Count == 0)
+        IList<RadTreeNode> children = GetRealChildren(Node);
+        return children.Count > 0 && children.All(n => n.Checked);
+    }
+
+    /// <summary>
+    /// Tells whether a checked node is returned as a path of its own. It is not when only some of
+    /// its loaded children are checked, or when its parent stands for it and all its siblings.
+    /// Children of the root are never collapsed into the root.
+    /// </summary>
+    private bool KeepsOwnPath(RadTreeNode node)
+    {
+        if (GetRealChildren(node).Count > 0 && !AllChildrenSelected(node))
         {
             return false;
         }
-        foreach (RadTreeNode item in Node.Nodes)
-        {
-            if (!(item.Checked))
-                return false;
-        }
-        return true;
+        return IsRoot(node.ParentNode.Value) || !AllChildrenSelected(node.ParentNode);
     }
     #endregion DataBind Support
 
